The block import component only picks up .3dm files lying directly in the chosen folder. A library sorted into subfolders needs one component per subfolder, or the name simply matches nothing. Users should be able to choose, from the component's menu, to search subfolders as well. The choice is off by default, saved with the Grasshopper document, undoable and marked on the component. Each block must keep the folder its file came from. If a file name turns up again in another folder, the first wins and the later one gives a warning and an empty entry. An unreadable subfolder gives a warning, not a failed solve.

The component collects its files with a single Directory.GetFiles call that uses SearchOption.TopDirectoryOnly. Whatever the name pattern is, only files lying directly in the given folder are candidates. Block libraries are commonly sorted into subfolders such as doors, furniture or trees, and for those the component either returns a partial list or stops with the error that the folder contains no files that match.

Take a folder C:\Blocks holding Chair.3dm, with C:\Blocks\Doors\Door.3dm and C:\Blocks\Old\Chair.3dm below it. With the name "*", the pattern becomes "*.3dm" and today one file is found, the top Chair. With the name "Door", the pattern is "Door.3dm", nothing is found, and the user reads that folder C:\Blocks contains no files that match file name Door.3dm, although the file is one level down.

The first decision is where the choice lives. A fourth input would be possible, but it would change the component's parameter list, which wires and saved definitions depend on, and it would put a rarely changed switch on every canvas. The component already has a drop down menu with an Update Component entry, so a checked entry beside it fits. The three inputs and their order stay as they are.

The default has to be off. Existing documents point at folders whose subfolders may hold old versions or unrelated models, and pulling those in on the next solve would be an unpleasant surprise. The tests construct the component with no arguments and add it to a host, and that keeps working since the constructor is not involved.

A menu choice that is forgotten on reopening is worse than none, so it goes through Write and Read under its own key. Read uses TryGetBoolean, so an archive without the key is accepted and the option stays off. Both overrides call the base method and return its result, so whatever the base class stores is still handled. Grasshopper uses the same pair for copying and for generic undo records, which means RecordUndoEvent before the flip should be enough to make the choice undoable.

Because the state is otherwise buried in a menu, I also want it to show on the canvas. Setting Message to "Subfolders" while the option is on does that. One small setter changes the field and the message together, and both the click handler and Read go through it, so the two cannot drift apart. Read only calls it when the key exists, which leaves the message of older documents alone.

The obvious way to search deeper is to swap in SearchOption.AllDirectories. The trouble is that this call throws as soon as it meets one directory the user may not read, and then the whole import is lost because of a folder that may not matter. I prefer a short recursive search that still uses TopDirectoryOnly at each level and guards each subfolder separately.

In that search, UnauthorizedAccessException and IOException from a subfolder become a warning naming the subfolder and the reason, and the remaining folders are still searched. The outermost call is not guarded, so a problem with the chosen folder itself surfaces exactly as it does now. Path-too-long errors are IOExceptions, so a directory link that loops back on itself should end in a warning too, though probably after a good many repeated names.

Searching several folders raises a question that one folder never does: two files with the same name. The definition is looked up with EF_InstanceDefinitionTable.Find by the bare file name and the document id, and added under the bare file name as well. If both Chair files went through, the second would either pick up or replace the first one's definition, and two output entries would probably end up showing the same geometry with no hint of why.

I could make the names unique by prefixing the folder, but that changes what the user sees as block names in Rhino and would break the link between a file and its block name. Keeping the first and skipping the rest is easier to explain. Files of a folder are listed before those of its subfolders, so a file in the chosen folder always wins over one further down. The comparison ignores case, in line with how Windows treats file names.

A skipped file still takes a place in the output. The catch for BlockException already adds null so that the count equals the number of matched files, and the duplicate follows the same convention. For the example with "*" and the option on, the output has three entries: Chair, Door and null, given that Doors is listed before Old, together with a warning naming C:\Blocks\Old\Chair.3dm. The comment on the output parameter names BlockException as the only reason for a null, so it needs the second reason.

The less visible part is the folder handed to AddInstanceDefinition. Both calls, the one for nested definitions and the one for the file itself, pass folderPath plus a backslash. For Door.3dm that would say C:\Blocks\ when the file sits in C:\Blocks\Doors\, and anything that later builds a link from folder and name would probably point at a missing file. So both calls take the folder of the file being read. With the option off I keep passing folderPath itself rather than deriving it, because Path.GetDirectoryName may normalise separators and today's value should stay the same to the character.

The error for an empty result also needs care. With the option off its text stays as it is. With it on, saying only that the folder contains no match would leave the user wondering whether the subfolders were looked at, so the text mentions them. The comments that say the search never leaves the folder, and that folderPath is always what is passed on, have to be corrected as well.

Tests should build a small temporary tree like the one above. With the option off, "*" gives one block and "Door" gives the present error text. After clicking the menu entry, "Door" gives one block whose definition carries the Doors folder, and "*" gives three entries with one null and one warning. A round trip through Write and Read should keep the option, and reading an archive without the key should leave it off. An unreadable subfolder is harder to arrange portably, but is worth checking by hand.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that turns every .3dm file in a folder matching a name pattern into a
- * block definition and outputs one block per file. SolveInstance checks the inputs, then reads
+ * block definition and outputs one block per file. A menu option extends the search to all
+ * subfolders; of several files with the same name only the first one found is then imported.
+ * SolveInstance checks the inputs, then reads
  * each matching file with File3dm unless the shared EF_InstanceDefinitionTable already holds a
  * definition of that name for this document without its overwrite flag. Each object's geometry and
  * attributes are copied into index-aligned lists. Nested instance references become their own
@@ -27,6 +29,17 @@
         /// </summary>
         private bool deleteImport = true;
 
+        /// <summary>
+        /// Decides whether subfolders of the given folder are searched as well. Toggled from the
+        /// component menu and saved with the Grasshopper document; off by default.
+        /// </summary>
+        private bool includeSubfolders = false;
+
+        /// <summary>
+        /// Name under which includeSubfolders is stored in the Grasshopper document.
+        /// </summary>
+        private const string includeSubfoldersKey = "IncludeSubfolders";
+
         public Component_ImportBlock()
             : base("Import Linked Block (R6)", //Nickname
                 "InLnkBlock (R6)", //Description
@@ -51,7 +64,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // List output with one entry per matched file; an entry is null where creating the
-            // definition threw a BlockException.
+            // definition threw a BlockException, or where a file was skipped because a file with
+            // the same name was found in another folder first.
             AddParameter<Param_Block>(pManager, "Block", "B", "Imported Block", GH_ParamAccess.list);
         }
 
@@ -60,6 +74,74 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendItem(menu, "Update Component", ComponentUpdate).ToolTipText = "Update component when the Rhino context has changed and you wish to re-reference the appropriate objects";
+            // The check mark shows the current state each time the menu is opened.
+            Menu_AppendItem(menu, "Include Subfolders", IncludeSubfoldersClicked, true, includeSubfolders).ToolTipText = "Also import matching files from all subfolders of the specified folder";
+        }
+
+        private void IncludeSubfoldersClicked(object sender, EventArgs e)
+        {
+            // The undo record has to be taken before the option changes.
+            RecordUndoEvent("Include Subfolders");
+            setIncludeSubfolders(!includeSubfolders);
+            ComponentUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Changes the option together with the message below the component, so that the canvas
+        /// always shows whether subfolders are searched.
+        /// </summary>
+        private void setIncludeSubfolders(bool include)
+        {
+            includeSubfolders = include;
+            Message = include ? "Subfolders" : null;
+        }
+
+        //Save the subfolder option with the Grasshopper document
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(includeSubfoldersKey, includeSubfolders);
+            return base.Write(writer);
+        }
+
+        //Restore the subfolder option from the Grasshopper document
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved before the option existed have no such entry and keep the default.
+            bool include = false;
+            if (reader.TryGetBoolean(includeSubfoldersKey, ref include))
+            {
+                setIncludeSubfolders(include);
+            }
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Returns the files in the folder that match the pattern, followed by those of its
+        /// subfolders if the option is on. A subfolder that cannot be read is skipped with a
+        /// warning, so that it does not stop the import of all other files.
+        /// </summary>
+        private List<string> findFiles(string folder, string pattern)
+        {
+            List<string> files = new List<string>();
+            files.AddRange(Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly));
+            if (!includeSubfolders) return files;
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    files.AddRange(findFiles(subfolder, pattern));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Subfolder {0} was skipped: {1}", subfolder, ex.Message));
+                }
+                catch (IOException ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Subfolder {0} was skipped: {1}", subfolder, ex.Message));
+                }
+            }
+            return files;
         }
 
         protected virtual void ComponentUpdate(object sender, EventArgs e)
@@ -87,7 +169,8 @@
             if (folderPath.Length > 0)
             {
                 // Only one trailing backslash is removed, so "C:\Blocks\" becomes "C:\Blocks"; the
-                // path is later passed on as folderPath plus a single backslash.
+                // path is later passed on as folderPath plus a single backslash. When subfolders
+                // are searched, the folder each file was found in is passed on that way instead.
                 char lastChar = folderPath.ToCharArray(folderPath.Length - 1, 1)[0];
                 if (lastChar == '\\') folderPath = folderPath.Substring(0, folderPath.Length - 1);//cleaning folder path characters
             }
@@ -109,22 +192,38 @@
             // "Chair" becomes "Chair.3dm" and "*" becomes "*.3dm"; a name already containing
             // ".3dm" is used unchanged as the search pattern.
             if (!blockName.Contains(".3dm")) blockName = blockName + ".3dm";//adding .3dm if not present
-            // The name is a wildcard pattern searched only in the folder itself, not in
-            // subfolders.
-            var filesInFolder = Directory.GetFiles(folderPath, blockName, SearchOption.TopDirectoryOnly);
-            if (filesInFolder.Length == 0){
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Folder {0} contains no files that match file name {1}", folderPath, blockName));
+            // The name is a wildcard pattern searched in the folder itself, and in its subfolders
+            // only if that option is on.
+            List<string> filesInFolder = findFiles(folderPath, blockName);
+            if (filesInFolder.Count == 0){
+                string noFilesMessage = includeSubfolders
+                    ? "Folder {0} and its subfolders contain no files that match file name {1}"
+                    : "Folder {0} contains no files that match file name {1}";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(noFilesMessage, folderPath, blockName));
                 DA.SetDataList(0, blocks);
                 return;
             }
             //after initial error checks set global install def overwrite to true for first iteration, to enable user to overwrite
             if (DA.Iteration == 0) EF_InstanceDefinitionTable.EnableOverwriteAll();
+            // File names already taken in this solve; only needed when several folders are searched.
+            HashSet<string> importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var importPath in filesInFolder)
             {
                 // Drops any returned path whose extension is not exactly ".3dm"; the comparison is
                 // case-sensitive.
                 if (Path.GetExtension(importPath) == ".3dm"){
                     string impName = Path.GetFileNameWithoutExtension(importPath);
+                    // Definitions are named after the file alone, so a second file with the same
+                    // name would share or replace the definition of the first one.
+                    if (includeSubfolders && !importedNames.Add(impName))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("File {0} was skipped because a file with the same name was found in another folder first", importPath));
+                        blocks.Add(null);
+                        continue;
+                    }
+                    // The folder this file is in, which differs from folderPath for files found in
+                    // a subfolder.
+                    string blockFolder = includeSubfolders ? Path.GetDirectoryName(importPath) : folderPath;
                 
                     GH_Document ghDocument = OnPingDocument();
                     // Lookup is keyed by file name and the owning Grasshopper document, so the
@@ -180,7 +279,7 @@
 
                                     // Registers the nested definition under its own name with this
                                     // component as creator, so RemovedFromDocument also clears it.
-                                    idef =  EF_InstanceDefinitionTable.AddInstanceDefinition(goos,attrs,insDef.Name, Plane.WorldXY, InstanceGuid, ghDocument.DocumentID,folderPath + @"\");
+                                    idef =  EF_InstanceDefinitionTable.AddInstanceDefinition(goos,attrs,insDef.Name, Plane.WorldXY, InstanceGuid, ghDocument.DocumentID,blockFolder + @"\");
 
                                     // The sub-block keeps the reference's own transform, so it
                                     // stays where it was placed inside the file.
@@ -201,7 +300,7 @@
                     {
                         // The per-file definition is named after the file and based on WorldXY;
                         // the creator id ties it to this component instance.
-                        idef = EF_InstanceDefinitionTable.AddInstanceDefinition(objectsGoo, newObjectsAttr, Path.GetFileNameWithoutExtension(importPath), Plane.WorldXY, InstanceGuid, ghDocument.DocumentID, folderPath + @"\");
+                        idef = EF_InstanceDefinitionTable.AddInstanceDefinition(objectsGoo, newObjectsAttr, Path.GetFileNameWithoutExtension(importPath), Plane.WorldXY, InstanceGuid, ghDocument.DocumentID, blockFolder + @"\");
                         idef.imported = true;
                         // For a source plane whose origin is (10,0,0) and whose axes match
                         // WorldXY, the block is moved 10 units along X.
